The radial slider only works on one arc in the upper-left quarter. Its ends are fixed in private fields, and any pointer position past the top or below the left is ignored. A quick drag past either end therefore leaves the knob short of 0 or 1.

Each slider should be able to have its own arc anywhere on the circle, including across the left point, set in the inspector or from code. Once a press has hold of the knob, dragging beyond an end should settle on that end. Sliders that set nothing keep today's arc and press area.

The arc lives in two private floats, m_startPercentage at 2/60 and m_endPercentage at 7/36, both fractions of a turn counted from the left. They are not serialized and nothing sets them after construction, so every slider gets the same arc of about 58 degrees. A dial placed elsewhere on the screen cannot use this class without changing those numbers for everyone.

Changing the numbers would not be enough anyway. updateValue returns as soon as the pointer's fraction is above .25, so an arc on the top right, the right or the bottom never receives input. That literal is really a statement about where this one arc sits, and it has to be derived from the arc instead.

The same check causes a second problem on the existing arc. With the default direction, a sample at fraction .18 gives (.18 - .0333) / .1611, about .91. If the finger moves fast and the next sample is at .30, the method returns early and the slider stays at .91, although the user has clearly gone past the end. Only a sample that happens to fall between 7/36 and .25 produces 1.

The low end behaves the same way. A sample at .05 gives about .10. Moving just below the left point gives a fraction near .95, because the angle wraps there, and that is also above .25, so the slider stays at .10 rather than going to 0. The strip that snaps to the start is only 2/60 of a turn wide, which is easy to jump over.

I want one representation that handles both needs, so I measure the pointer as an offset from the start of the arc, wrapped into one turn with Mathf.Repeat. The length of the arc comes from the same operation on end minus start. An arc from .9 to .1 then has length .2, and a pointer at .05 has offset .15, which gives .75. Under normalizePercentage with those ends, .05 is below .9 and would be pushed to the start, giving 0. Comparing raw fractions cannot work once the arc crosses the left point.

A simpler remedy would be to clamp every position outside the arc to whichever end is nearer. I reject it for two reasons. A press on the far side of the rect, which is ignored today, would suddenly throw the value to an end. And a finger that overshoots the end and keeps circling would see the value flip from 1 to 0 in the middle of the empty part, which is unpleasant for something like a zoom control.

So taking the knob and following it become separate states. Until the pointer has taken the knob, only the arc and a margin beyond each end count. After that, the pointer is tracked everywhere. Off the arc, I add the shortest movement since the previous sample to the stored offset and clamp the result, so the knob rests at the end the pointer left by. When the pointer comes back onto the arc, from either side, the knob follows it directly.

For the .18 to .30 case, the stored offset is about .147, the movement is .12, and the sum is about .267. That clamps to the arc length of .161 and gives exactly 1. For .05 to .95, the movement is -.1 from an offset of about .017, which clamps to 0. Later samples beyond the same end give the same value, and the existing comparison with m_lastValue keeps the listener from being called again.

A very fast flick can also jump over the whole arc between two samples, from beyond the end to before the start. The shortest movement handles this, since the stored offset becomes negative and clamps to 0. The stored offset also needs to be brought back by a full turn when a jump crosses the arc after circling the long way round; otherwise it would remember the wrong side for the next sample.

The press area has to stay as it is for existing sliders. Today a press between 0 and the start snaps to the start, and one between the end and .25 snaps to the end. That gives margins of 2/60 and 2/36, which are unequal, so I keep two settings rather than rounding them to one. Floating point could put a press exactly at 0 or .25 on the wrong side of the limit, so a tolerance of .0001 of a turn is allowed. When the empty part is small enough for both margins to overlap, the nearer end wins.

A press outside the margins still records its pointer id, as it does now, and can take the knob later by moving into reach. The taken state is cleared on press and on release, so a second finger that takes over starts afresh instead of inheriting the first one's side.

Equal ends need a meaning, because a zero length would divide by zero in the value calculation. I treat them as a full turn, which also makes 0 and 1 behave as a full dial. Such an arc has no empty part to rest in, so the value jumps between 1 and 0 at the seam. That is inherent in a full circle and acceptable.

Changing the arc from code should not look like user input, so it moves the knob to the place for the last value without notifying the listener. It uses m_lastValue, which reset does not touch, so calling it after reset puts the knob back at the last value; the comment on the method says which value is used. It also drops the taken state, because the stored offset was counted from the old start. Connectors holds a public RadialSlider field for zoom, and the existing public members keep their signatures, so that code still compiles. Its slider probably has no saved arc data, in which case Unity keeps the field initializers and the arc is the same.

Tests should pin the default arc first: fractions 0, .05 and .25 on a press give 0, about .10 and 1, and a press at .5 gives no callback. Then the drags from .18 to .30 and from .05 to .95 should end on 1 and 0, in reverse when flipDirection is set. A further case should circle on past the end without returning to the arc and expect no extra callback, and one with an arc from .9 to .1 should expect .75 at .05.

@@ -1,7 +1,8 @@
 /*
  * Slider whose knob moves along an arc of a circle, driven by a pointer or by setValue. A pointer
  * press records its id, so only that pointer then moves the knob. Each position is turned into a
- * fraction of a full turn, clamped to the arc between m_startPercentage and m_endPercentage,
+ * fraction of a full turn, clamped to the arc that runs clockwise from m_startPercentage to
+ * m_endPercentage (it may cross the left point),
  * mapped to a value from 0 to 1 (reversed when flipDirection is set) and reported to the single
  * listener. setKnobPostition turns a fraction back into a knob position on a circle whose radius
  * is half the width times r_offset_ratio.
@@ -29,10 +30,33 @@
 
         private Vector2 m_inputPosition;
         /// <summary>
-        /// Arc ends as fractions of a turn counted from the left: about 0.033 and 0.194.
-        /// </summary>
-        private float m_startPercentage = 2f/60f, m_endPercentage = 7f/36f;
+        /// Arc ends as fractions of a turn counted clockwise from the left, by default about 0.033
+        /// and 0.194. An end below the start crosses the left point; equal ends are a full turn.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float m_startPercentage = 2f/60f;
+        [SerializeField, Range(0f, 1f)]
+        private float m_endPercentage = 7f/36f;
+        /// <summary>
+        /// How far outside each end, in fractions of a turn, a press still takes the knob. The
+        /// defaults reach from the left point to the top of the circle.
+        /// </summary>
+        [SerializeField, Range(0f, .5f)]
+        private float m_startMargin = 2f/60f;
+        [SerializeField, Range(0f, .5f)]
+        private float m_endMargin = 2f/36f;
+        /// <summary>
+        /// Keeps a press exactly on the limit of a margin from being lost to rounding.
+        /// </summary>
+        private const float EDGE_TOLERANCE = .0001f;
+
         private int? m_touchId;
+        private bool m_knobTaken = false;
+        /// <summary>
+        /// Last pointer position counted from the arc start: negative before the start, larger
+        /// than the arc past the end. Only valid while m_knobTaken is set.
+        /// </summary>
+        private float m_pointerOffset = 0;
 
         private float r_offset_ratio = .59f;
         private float m_lastValue = 0;
@@ -40,6 +64,19 @@
         private void Awake()
         {
             reset();
+        }
+
+        /// <summary>
+        /// Moves the arc, given as fractions of a turn counted clockwise from the left. The knob
+        /// goes to the place of the last value on the new arc; the listener is not notified.
+        /// </summary>
+        public void setArc(float startPercentage, float endPercentage)
+        {
+            m_startPercentage = Mathf.Repeat(startPercentage, 1f);
+            m_endPercentage = Mathf.Repeat(endPercentage, 1f);
+            // The tracked offset was counted from the old start.
+            m_knobTaken = false;
+            setKnobPostition(castValueToPercentage(m_lastValue));
         }
 
         public void reset()
@@ -72,13 +109,17 @@
         public void OnPointerDown(PointerEventData eventData)
         {
             m_touchId = eventData.pointerId;
+            m_knobTaken = false;
             updateValue(eventData.position);
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
             if (m_touchId != null && m_touchId == eventData.pointerId)
+            {
                 m_touchId = null;
+                m_knobTaken = false;
+            }
         }
 
         private void updateValue(Vector2 position)
@@ -90,22 +131,20 @@
             {
                 Vector2 localPos;
                 RectTransformUtility.ScreenPointToLocalPointInRectangle(transform as RectTransform, position, graphicRaycaster.eventCamera, out localPos);
-                var p = calculatePercentage(localPos);
-
-                // Fractions above 0.25 lie past the top of the circle and are dropped rather than
-                // clamped; 0 to 0.25 covers the upper-left quarter.
-                if (p > .25f)
+                float offset;
+
+                // Positions out of reach are dropped until the pointer has taken the knob.
+                if (!trackPointer(calculatePercentage(localPos), out offset))
                     return;
 
-                p = normalizePercentage(p);
-                var value = castPercentageToValue(p);
+                var value = castOffsetToValue(offset);
 
                 if (value != m_lastValue)
                 {
                     if (m_onValuChangedActionListener != null)
                         m_onValuChangedActionListener(value);
                     m_lastValue = value;
-                    setKnobPostition(p);
+                    setKnobPostition(m_startPercentage + offset);
                 }
             }
         }
@@ -127,24 +166,66 @@
             return (Mathf.Atan2(-localPos.y ,  localPos.x) * 180/Mathf.PI + 180)/360;// left-top to right-top
         }
 
-        private float normalizePercentage(float p)
-        {
-            if (p >= m_endPercentage)
-            {
-                return m_endPercentage;
-            }
-            if (p <= m_startPercentage)
-            {
-                return m_startPercentage;
-            }
-            return p;
-        }
-
-        private float castPercentageToValue(float p)
-        {
-            // Example: p at m_startPercentage gives 0, p at m_endPercentage gives 1, and halfway
+        /// <summary>
+        /// Length of the arc as a fraction of a turn; never 0.
+        /// </summary>
+        private float arcSweep()
+        {
+            float sweep = Mathf.Repeat(m_endPercentage - m_startPercentage, 1f);
+            return (sweep > 0f) ? sweep : 1f;
+        }
+
+        /// <summary>
+        /// Turns a pointer fraction into an offset on the arc, counted from its start. Returns
+        /// false while the pointer has not taken the knob and is out of reach of the arc.
+        /// </summary>
+        private bool trackPointer(float p, out float offset)
+        {
+            float sweep = arcSweep();
+            float turned = Mathf.Repeat(p - m_startPercentage, 1f);
+            float pastEnd = turned - sweep;
+            float beforeStart = 1f - turned;
+
+            if (turned <= sweep)
+            {
+                m_pointerOffset = turned;
+            }
+            else if (m_knobTaken)
+            {
+                // Follow the shortest way round from the last position, so that the knob rests at
+                // the end the pointer left by, however far it goes on.
+                m_pointerOffset += Mathf.Repeat(turned - m_pointerOffset + .5f, 1f) - .5f;
+
+                // A jump across the whole arc after circling round lands on its other side.
+                if (m_pointerOffset > 1f)
+                    m_pointerOffset -= 1f;
+                else if (m_pointerOffset < sweep - 1f)
+                    m_pointerOffset += 1f;
+            }
+            else if (pastEnd <= beforeStart && pastEnd <= m_endMargin + EDGE_TOLERANCE)
+            {
+                m_pointerOffset = turned;
+            }
+            else if (beforeStart < pastEnd && beforeStart <= m_startMargin + EDGE_TOLERANCE)
+            {
+                m_pointerOffset = turned - 1f;
+            }
+            else
+            {
+                offset = 0f;
+                return false;
+            }
+
+            m_knobTaken = true;
+            offset = Mathf.Clamp(m_pointerOffset, 0f, sweep);
+            return true;
+        }
+
+        private float castOffsetToValue(float offset)
+        {
+            // Example: without flipDirection the arc start gives 0, its end gives 1, and halfway
             // between gives 0.5.
-            float result = (p - m_startPercentage) / (m_endPercentage - m_startPercentage);
+            float result = offset / arcSweep();
             return (flipDirection) ? 1f - result : result;
         }
 
@@ -152,7 +233,7 @@
         {
             if (flipDirection)
                 value = 1 - value;
-            return m_startPercentage + (value * (m_endPercentage - m_startPercentage));
+            return m_startPercentage + (value * arcSweep());
         }
 
         private void setKnobPostition(float p)
